When an entry in App.config is present but its text cannot be used, the program silently carries on with a default. A misspelt DatabaseType runs as SQL, an SmtpPort or SmtpAuth that is not a whole number becomes 25 or 0, and an SmtpSsl of "yes" counts as off. Nobody can tell such a mistake from a deliberate choice. Code that reads the database or mail settings should be able to find out which entries were set aside, what they said and what applies instead. Missing or empty entries are no mistake, and every resulting value must stay as it is today.

The settings code is forgiving by design: whatever the configuration says, a caller gets a usable object. For DatabaseType, a failed Enum.TryParse gives DatabaseType.SQL. For SmtpPort and SmtpAuth, Number returns the fallback it is handed, 25 or 0. For SmtpSsl, a comparison with "true" decides, and any other text means false. None of these leaves a trace, so once the object is built, the fact that the text was rejected is gone.

That matters because the values steer real behaviour. The customer card and the sales representative form branch on DatabaseType, and the journal mailing copies port, authentication number and secure connection straight into its SMTP connection. Someone who misspells Corporate as "Corprate" gets a program that behaves as a plain SQL store, with nothing to connect that to the typing error.

I don't want to throw on bad text. Today a bad entry still yields a working object, and an exception inside a property getter would turn a tolerated typo into a failure at whatever screen happens to read the property first. The defaults therefore stay exactly as they are, and the extra information sits next to them: each settings object gets an IgnoredSettings list, with one line for each entry whose text was set aside.

I considered a single static list for the whole class, but it fits badly. The groups are built separately, each on its first read, so a shared list would be incomplete until both had been touched. Two threads arriving at the same null check could also write the same line into it twice. With a list inside each DatabaseSettings or SmtpSettings object, the lines belong to the object they describe, and whichever object ends up in the static field carries its own complete list.

The line between missing and wrong is already drawn in the right place. Setting returns null for a missing or empty entry, so null text means that nobody asked for anything and the default is intended. The helper that writes the line, NoteIgnored, checks for null itself, which spares the three kinds of parsing from repeating the test. Text made only of spaces is not empty, so it arrives as text, fails to parse and is recorded, which seems right to me.

To write a useful line the parsing code needs the key as well as the text. Number therefore takes the key and calls Setting itself, along with the list to write to. It is private, and both of its calls sit in the SMTP getter, so that signature can change freely. SmtpSsl gets a small counterpart, Flag. It treats "true" as on and "false" as a deliberate off, both in any case, and anything else as off with a line recorded. Without that separate look at "false", a perfectly good entry would be reported as a mistake.

Take SmtpPort set to "25.0". The present lines give SmtpPort 25 and nothing more. The new ones also give 25, and IgnoredSettings holds: SmtpPort: "25.0" cannot be used, 25 applies. With SmtpSsl set to "yes", RequireSecureConnection is false both before and after, but the list now also says that "yes" cannot be used and that false applies. An SmtpPort of " 587 " still parses to 587, because NumberStyles.Integer allows the spaces, and it leaves no line.

Some doubtful values stay unrecorded on purpose. Enum.TryParse accepts numeric text, so "99" yields a DatabaseType with that number even if the enum has no such member, and a port of 70000 is a valid integer. Those texts are used, not set aside, so a list of ignored entries is the wrong place for them, and rejecting them would change results. A missing "Store" connection string also stays as it is: ConnectionString is null, which a caller can already see.

Existing callers should notice nothing. The property names, types and setters they use remain, and both group classes can still be created without arguments. The test support code assigns DatabaseType on the shared object; that keeps working, and the list goes on describing what the configuration said, not the later assignment. The lines quote only the four parsed entries, so user name and password never appear in them. Showing the lines somewhere, probably at startup, is a separate step for the calling code.

A test should pin down both halves: the value and the list. Useful cases are a misspelt DatabaseType giving SQL with one line, a missing or empty SmtpPort giving 25 with none, "25.0" giving 25 with one, and SmtpSsl as "TRUE", "False" and "1", of which only the last is recorded. Because each group is kept in a static field after its first read, such cases need a fresh process or application domain for each configuration, or some way of resetting that field.

@@ -4,8 +4,11 @@
  * Setting turns a missing or empty appSetting into null, so that the ?? defaults and the fallback
  * of Number apply to both cases alike. Number parses integers with the invariant culture and
  * returns the fallback it is given for text it cannot parse.
+ * A setting that is present but whose text cannot be used still ends up with its default; a line
+ * that says so goes into the IgnoredSettings list of the group it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using MELDADEX.APP.Core.Shared.Contracts;
@@ -37,11 +40,20 @@
                     // A config file without a "Store" entry leaves ConnectionString null instead
                     // of throwing here.
                     d.ConnectionString = cs != null ? cs.ConnectionString : null;
+                    string text = Setting("DatabaseType");
                     DatabaseType type;
                     // The parse ignores case, so "corporate" gives Corporate, and numeric text
                     // such as "4" gives Centralized; a missing setting or a name not in the enum
-                    // gives SQL.
-                    d.DatabaseType = Enum.TryParse(Setting("DatabaseType"), true, out type) ? type : DatabaseType.SQL;
+                    // gives SQL, and such a name is also noted in IgnoredSettings.
+                    if (Enum.TryParse(text, true, out type))
+                    {
+                        d.DatabaseType = type;
+                    }
+                    else
+                    {
+                        d.DatabaseType = DatabaseType.SQL;
+                        NoteIgnored(d.IgnoredSettings, "DatabaseType", text, "SQL");
+                    }
                     _database = d;
                 }
                 return _database;
@@ -59,15 +71,15 @@
                     SmtpSettings s = new SmtpSettings();
                     s.SmtpHost = Setting("SmtpHost") ?? "localhost";
                     // Missing or unparsable text gives 25; "587" gives 587.
-                    s.SmtpPort = Number(Setting("SmtpPort"), 25);
+                    s.SmtpPort = Number("SmtpPort", 25, s.IgnoredSettings);
                     // Missing or unparsable text gives 0.
-                    s.SmtpAuth = Number(Setting("SmtpAuth"), 0);
+                    s.SmtpAuth = Number("SmtpAuth", 0, s.IgnoredSettings);
                     s.UserName = Setting("SmtpUser") ?? string.Empty;
                     s.Password = Setting("SmtpPassword") ?? string.Empty;
                     s.EmailFrom = Setting("SmtpFrom") ?? string.Empty;
                     // Only the text "true", in any case, turns this on; "1" or "yes" leave it
-                    // false.
-                    s.RequireSecureConnection = string.Equals(Setting("SmtpSsl"), "true", StringComparison.OrdinalIgnoreCase);
+                    // false and are noted in IgnoredSettings.
+                    s.RequireSecureConnection = Flag("SmtpSsl", s.IgnoredSettings);
                     _smtp = s;
                 }
                 return _smtp;
@@ -81,12 +93,42 @@
             return string.IsNullOrEmpty(v) ? null : v;
         }
 
-        private static int Number(string text, int fallback)
+        private static int Number(string key, int fallback, IList<string> ignored)
         {
+            string text = Setting(key);
             int n;
             // NumberStyles.Integer allows surrounding spaces and a sign, so " 587 " parses, while
             // "25.0" or "2,5" fall back.
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : fallback;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                return n;
+            }
+            NoteIgnored(ignored, key, text, fallback.ToString(CultureInfo.InvariantCulture));
+            return fallback;
+        }
+
+        private static bool Flag(string key, IList<string> ignored)
+        {
+            string text = Setting(key);
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // "false" is a deliberate choice; any other text only happens to mean the same.
+            if (!string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                NoteIgnored(ignored, key, text, "false");
+            }
+            return false;
+        }
+
+        private static void NoteIgnored(IList<string> ignored, string key, string text, string used)
+        {
+            // Null means the setting is missing or empty, so its default is intended.
+            if (text != null)
+            {
+                ignored.Add(string.Format("{0}: \"{1}\" cannot be used, {2} applies", key, text, used));
+            }
         }
 
         public class DatabaseSettings
@@ -94,10 +136,20 @@
             public DatabaseType DatabaseType { get; set; }
 
             public string ConnectionString { get; set; }
+
+            private readonly List<string> _ignoredSettings = new List<string>();
+
+            /// <summary>One line for each setting whose text could not be used.</summary>
+            public IList<string> IgnoredSettings { get { return _ignoredSettings; } }
         }
 
         public class SmtpSettings
         {
+            private readonly List<string> _ignoredSettings = new List<string>();
+
+            /// <summary>One line for each setting whose text could not be used.</summary>
+            public IList<string> IgnoredSettings { get { return _ignoredSettings; } }
+
             public string SmtpHost { get; set; }
 
             public int SmtpPort { get; set; }
